In the unit settings dialog, any changes made under CUSTOM are lost as soon as the user previews MKS or FPS. Switching back to CUSTOM shows the settings from when the dialog opened again. Custom edits should survive previewing another system within the same dialog session.

Today, choosing a system in the combo calls RefreshGridForSettingsType. That method clears the rows and applies the chosen system through CMeasureFactory.InitPkgUnits. For CUSTOM, it always reapplies m_SavedPkgUnits, the snapshot taken when the form opened. The grid values are only written back to the unit classes in btnOK_Click. So whatever the user typed into the CUSTOM rows stays in the grid cells alone, and Rows.Clear() discards it the moment another system is chosen.

Example: the user opens the dialog on CUSTOM, where a class shows unit "m" with precision "2", and changes it to "mm" and "3". They look at FPS and then pick CUSTOM again. Today the row shows "m" and "2" again. It should show "mm" and "3".

I could keep a copy of the cell values in a list and refill from it. That would duplicate the unit and precision bookkeeping that CMeasureFactory already does through GetPkgUnits and InitPkgUnits. The simpler route is to move the write-back loop from btnOK_Click into a helper. Then, whenever the grid being replaced was showing CUSTOM, I first end any pending cell edit, write the rows through the classes' SetDispUnitPrecision, and capture GetPkgUnits(true) as the custom state. The CUSTOM case then applies that captured state, falling back to m_SavedPkgUnits while nothing has been captured yet. OK uses the same helper, so its behaviour does not change. Cancel still restores m_SavedPkgUnits in OnFormClosed, so the intermediate write-backs are undone on cancel.

I track which system the grid currently shows in its own field. I don't rely on the combo's text, because by the time the refresh runs it already names the new choice. On the first refresh from Load, that field is null, so nothing is written. Reselecting CUSTOM while already on it also captures first, so it no longer throws edits away. The comment on the CUSTOM case has to say it now shows the last custom values.

A test should cover three things. Custom edits should come back after an MKS round trip. Cancel after such a round trip should still restore the open-time units. OK should still write every row in list order.

@@ -49,7 +49,27 @@
 			RefreshGridForSettingsType(comUnitSetType.Text);
 
 		}
+		/// <summary>
+		/// System whose rows the grid currently shows, and the package units captured from the
+		/// grid the last time CUSTOM was replaced; the latter stays null until then.
+		/// </summary>
+		private string m_ShownSetType;
+		private string m_CustomPkgUnits;
+
 		private void btnOK_Click(object sender, EventArgs e) {
+			WriteGridRowsToUnits();
+			m_MeasureSystem = comUnitSetType.Text;
+			this.Tag = m_MeasureSystem;
+			// The OK result stops OnFormClosed from restoring the snapshot, so the system last
+			// applied stays in effect.
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Writes every grid row back to its unit class; row i goes to element i of the list.
+		/// </summary>
+		private void WriteGridRowsToUnits() {
 			int cnt = 0;
 			foreach (DataGridViewRow Row in dataGridUnitSet.Rows) {
 				// The method is found by name and invoked as a static method, so each unit class
@@ -62,12 +82,6 @@
 				UnitSetMethod.Invoke("", new object[] { Row.Cells[1].Value.ToString(), Convert.ToInt32(Row.Cells[2].Value), Convert.ToBoolean(Row.Cells[3].Value) });
 				cnt++;
 			}
-			m_MeasureSystem = comUnitSetType.Text;
-			this.Tag = m_MeasureSystem;
-			// The OK result stops OnFormClosed from restoring the snapshot, so the system last
-			// applied stays in effect.
-			this.DialogResult = DialogResult.OK;
-			this.Close();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e) {
@@ -93,6 +107,14 @@
 		/// them.
 		/// </summary>
 		private void RefreshGridForSettingsType(string UnitSetType) {
+			// Before CUSTOM rows are cleared, apply them and remember the result so that
+			// returning to CUSTOM shows the edits again.
+			if (m_ShownSetType == "CUSTOM") {
+				dataGridUnitSet.EndEdit();
+				WriteGridRowsToUnits();
+				m_CustomPkgUnits = CMeasureFactory.GetPkgUnits(true);
+			}
+			m_ShownSetType = UnitSetType;
 			switch (UnitSetType) {
 				case ("MKS"):
 					dataGridUnitSet.Rows.Clear();
@@ -108,9 +130,9 @@
 					break;
 				case ("CUSTOM"):
 					dataGridUnitSet.Rows.Clear();
-					// CUSTOM puts back the per-class settings held when the form opened and shows
-					// them for editing.
-					CMeasureFactory.InitPkgUnits(m_SavedPkgUnits);
+					// CUSTOM puts back the values last edited here or, before any, the per-class
+					// settings held when the form opened, and shows them for editing.
+					CMeasureFactory.InitPkgUnits(m_CustomPkgUnits ?? m_SavedPkgUnits);
 					AddRowsInGridFrmListOfUnitTypes();
 					dataGridUnitSet.ReadOnly = false;
 					break;
